The extension lookup for copy addresses takes an id string and gives back only a single string, so a caller holding several MC_Code values cannot get the records themselves from it. Let callers fetch the records for a set of codes, in the order given, leaving out codes that have no record. Existing calls must behave as before.

GetAddressString is the only method in the extension region. It passes strID to the data-access object untouched and returns a string. That suits code that only wants the finished text, but code that needs the individual records for a chosen set of recipients gets nothing usable from it: the result is one string, and even the input format is left to whatever the data-access method expects.

I add a separate method that takes the codes as integers and returns a list of Ixtalix.Model.MailCopyAddr. It asks dal.GetModel for each code in turn. I could instead build a filter string, but that means relying here on column names and quoting, which this layer leaves to data access. The cost is one lookup per code, which should be fine for the short lists that mail copies probably have. I give the method its own name rather than overloading an existing list method, because an overload taking a collection beside one taking a string would make a literal null argument ambiguous.

With the codes 3, 8 and 5, where 8 has no record, GetAddressString today can only be given some string form of them and returns a string. The new method returns two models, for 3 and then 5. An empty sequence gives an empty list. A repeated code, say 3 and 3, gives its record twice; I leave that to the caller, who chose the codes. Leaving out 8 depends on dal.GetModel returning null for an absent record, which is probably so but still has to be checked in the data-access class.

The header says each method hands its arguments straight over, which is not true of a method that loops, so it needs a sentence about the exception. GetAddressString itself stays as it is. A test should pin down the order of the result, the omission of an absent code and the empty input.

@@ -2,7 +2,9 @@
  * Business-layer front for carbon-copy mail address records. Each method hands its arguments
  * straight to one private data-access object and returns its result. The list method leaves row
  * conversion to that object's DataRowToModel instead of reading columns here. One extra call,
- * GetAddressString, exposes a data-access lookup that takes an id string.
+ * GetAddressString, exposes a data-access lookup that takes an id string. The exception to this
+ * plain hand-over is GetModelListByCodes, which looks up several codes one by one and collects
+ * the records found.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -159,6 +161,23 @@
 			// expects.
 			return dal.GetAddressString(strID);
 		}
+		/// <summary>
+		/// 根据多个编号获得对象实体列表(保持传入顺序)
+		/// </summary>
+		public List<Ixtalix.Model.MailCopyAddr> GetModelListByCodes(IEnumerable<int> MC_Codes)
+		{
+			List<Ixtalix.Model.MailCopyAddr> modelList = new List<Ixtalix.Model.MailCopyAddr>();
+			foreach (int MC_Code in MC_Codes)
+			{
+				Ixtalix.Model.MailCopyAddr model = dal.GetModel(MC_Code);
+				// Codes without a record are left out, so the list can be shorter than the input.
+				if (model != null)
+				{
+					modelList.Add(model);
+				}
+			}
+			return modelList;
+		}
 		#endregion  ExtensionMethod
 	}
 }
